On the end-of-level window, each press of a friends list scroll button moves the list by exactly one friend, so a long list takes many presses. Let designers set in the inspector how many friends one press moves, with one staying the default. A press must never carry the list past its first or last friend, however large the step or quickly the presses come.

Both press handlers work out their target the same way: the content's current local y plus or minus `_friendItemHeight`, passed straight to `TweenScroll`. The distance is therefore fixed at one item, and nothing on the component can change it. With a long friends list the player has to press once for every friend, and whoever lays out the window cannot tune that.

Multiplying the height by a configurable count is the obvious step, but it is not enough, because neither handler limits its target. Take an item height of 110 and five friends with three in view, so the content runs from y 0 to y 220. A step of three from the top would aim for 330 and leave 110 of empty space under the last friend. The missing limit matters even at one item per press. The pressed button is only off until `Update` checks it again, so a second press can probably land while the content is still moving. At y 200 on the way to 220, the present line aims for 310.

So I want one shared helper that takes a direction, works out the step and clamps the target. The alternative is to repeat the multiplication and the clamp in each handler, but then two copies of the same limits could drift apart. The range comes from the two limit fields the class already has: the content starts at `_friendsPanelTopMaxPos`, and the distance between that and `_friendsPanelBottomMaxPos` is how far it can travel. I take both to be measured once as the window opens, which is worth confirming. Measuring from the top position, and not assuming it is zero, keeps the range right if the layout rests the content elsewhere.

With limits 0 and -220, the default step from y 0 still gives 110, as it does now. A step of three from 0 gives 220, and from 110 upwards it gives 0, not -220. The press at y 200 now ends at 220. A count of zero or less would make the buttons dead or reverse them, so the helper treats anything below 1 as 1. A list that fits in view has no distance to travel, and its buttons are probably hidden, so I add no special case. A press in mid-movement still starts from the current position, so away from the ends the list can come to rest between two friends; that is today's behaviour and I leave it alone.

The new field starts at 1, so window prefabs saved without it should keep their present step. The handlers keep their names and their early return, so button hookups stay valid. A test should pin the default step of one item, a large step stopping at each end, a press close to the end landing exactly on it, and a count of 0 acting as 1.

@@ -53,6 +53,12 @@
         [SerializeField] private GameObject _friendsScrollContent;
         [SerializeField] private GameObject _friendItemPrefab;
 
+        /// <summary>
+        /// Number of friends that one press of a scroll button moves the list by; values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField] private int _friendsPerScroll = 1;
+
         [SerializeField] private GameObject _particlesOne;
         [SerializeField] private GameObject _particlesTwo;
         [SerializeField] private GameObject _particlesThree;
@@ -397,21 +403,33 @@
         {
             if (!_friendTopScrollButton.enabled) return;
 
-            // Moves the content down by one item height, the reverse of the down button. The
-            // button stays disabled until Update checks it again.
-            float targetY = _friendsScrollContent.transform.localPosition.y - _friendItemHeight;
+            // Moves the content down, the reverse of the down button. The button stays disabled
+            // until Update checks it again.
+            ScrollFriends(-1);
+            _friendTopScrollButton.enabled = false;
+        }
+
+        public void friendDownScrollPressed()
+        {
+            if (!_friendDownScrollButton.enabled) return;
+
+            ScrollFriends(1);
+            _friendDownScrollButton.enabled = false;
+        }
+
+        /// <summary>
+        /// Scrolls the friends list by _friendsPerScroll items, stopping at either end of the list.
+        /// A direction of 1 goes towards the last friend, and -1 towards the first.
+        /// </summary>
+        private void ScrollFriends(int direction)
+        {
+            float step = _friendItemHeight * Mathf.Max(1, _friendsPerScroll);
+            // The content starts at the top limit and may move up by the distance between the limits.
+            float scrollRange = _friendsPanelTopMaxPos - _friendsPanelBottomMaxPos;
+            float targetY = Mathf.Clamp(_friendsScrollContent.transform.localPosition.y + direction * step,
+                _friendsPanelTopMaxPos, _friendsPanelTopMaxPos + scrollRange);
 
             TweenScroll(_friendsScrollContent, targetY);
-            _friendTopScrollButton.enabled = false;
-        }
-
-        public void friendDownScrollPressed()
-        {
-            if (!_friendDownScrollButton.enabled) return;
-
-            float targetY = _friendsScrollContent.transform.localPosition.y + _friendItemHeight;
-            TweenScroll(_friendsScrollContent, targetY);
-            _friendDownScrollButton.enabled = false;
         }
 
         /// <summary>
